Exception classes that declare which server fault they stand for are only recognised when they live in this library's own assembly. A program that defines its own ServiceException subclass for one of its faults gets no error and no translation. The declaration is silently ignored, so its callers never see the specific exception. Let a program tell the library, at any time and from any thread, to honour the declarations in another assembly as well. If these contradict a mapping already in force, refuse them with an ArgumentException and take none of them. Existing translations must stay as they are.

The translation from fault to exception rests on sMap, a static dictionary from fault type to exception type. InitializeMap fills it once by walking FindAllDerivedExceptionTypesAndSelf and reading each class's FaultToExceptionMapAttribute. That walk starts from Assembly.GetExecutingAssembly().GetTypes(), and its comment says outright that attributed classes in other assemblies never enter the map. ServiceException is public and made to be subclassed, so the attribute promises something that only holds inside this library.

The failure is quiet, which is the worst part. Suppose an add-in assembly declares QuotaReachedException, a ServiceException subclass mapped to FaultException<QuotaFault>, and the server sends that fault with the message "Quota reached". Today sMap has no such key, so CanTransformToServiceException returns false and CreateServiceOrServiceCommunicationException moves on to its other tests. None of them can know about QuotaReachedException. The add-in author sees an attribute that compiles and does nothing.

I want one public entry point, RegisterFaultMappings, that takes an assembly and adds its pairs to the same map. After that call the same fault finds QuotaReachedException under its exact runtime type, and the existing Activator call throws it with the message "Quota reached". A FaultException<ServiceFault> still becomes a plain ServiceException, because nothing already in the map is altered.

The obvious alternative is to scan every assembly loaded in the application domain during the first use. I reject that. The result would depend on which assemblies happen to be loaded when the first fault arrives, a broken unrelated assembly could make GetTypes throw in the middle of error handling, and a host process may carry hundreds of assemblies. An explicit call is predictable, costs nothing to programs that do not need it, and puts any failure at start-up in the code that asked for it.

The attribute reading should exist only once, so I move it out of InitializeMap into CollectFaultMappings, which takes an assembly and returns its pairs in a fresh dictionary. InitializeMap copies the pairs of the executing assembly into sMap, and registration uses the same helper for the other one. The lookup of attributes keeps inherit at false, since otherwise a subclass would claim its parent's fault too. Two classes in one assembly claiming the same fault still end in the ArgumentException that Dictionary.Add raises, as they do now.

FindAllDerivedExceptionTypesAndSelf needs the assembly as a parameter, and its final yield needs a condition. It always returns ServiceException itself, whichever types it has just walked. For a foreign assembly that would mix the library's own pair into the newcomer's pairs, and an assembly that tried to remap FaultException<ServiceFault> would fail on a bare duplicate key instead of on a message naming the two classes. So ServiceException is reported only when the scanned assembly is the one that contains it.

Clashes need a decision. Letting the last registration win would allow an add-in to change what every other caller in the process catches, and letting the first win silently would bring back the very problem I am fixing. I throw an ArgumentException that names the fault type, the class it is already mapped to and the class that wanted it. All pairs are checked before any is stored, so a refused assembly leaves sMap exactly as it was. Meeting a pair that is already there is not a clash, which makes registering the same assembly twice harmless.

The order matters as well. If a program registers before the first fault arrives, the built-in pairs are not in the map yet, and a clash would surface later, inside InitializeMap, far from its cause. Registration therefore calls InitializeMap first. The lock is reentrant, so it does no harm if that method takes the same lock again. The scan of the foreign assembly happens before the lock is taken, so faults being translated on other threads do not wait for reflection, and a load failure in GetTypes reaches the caller with nothing stored.

The larger consequence is for threads. So far the map is only read once it has been filled, so unlocked ContainsKey and indexer calls are fine. With registration allowed at any time, a Dictionary could be read while it is being written, which is not safe. The lookup in CanTransformToServiceException therefore has to hold the lock. I also pass the type it finds out to the caller, so that the throw no longer goes back to sMap for a second, unlocked read. The test that the type is ServiceException or a subclass stays, and it runs on the local value after the lock is released.

For callers the contract holds. The retry code negates the result of CreateServiceOrServiceCommunicationException and first gives CentralModelException its own chance at the exception, so a fault which that class claims probably never gets as far as a registered mapping. The method keeps its signature and, without a registration, its outcomes. The mapping test also still comes first, so a registered type takes precedence over the general tests that follow, just as a built-in one does.

Two limits remain. The Activator call passes a single string, so a registered class needs a public constructor that accepts one. I state that in the doc comment and do not add a check, because the built-in classes live by the same unwritten rule. It also has to be checked that FaultToExceptionMapAttribute is accessible outside this library, since other assemblies must be able to apply it.

A test should use a separate assembly with one mapped subclass. It should show that its fault returns no specific exception before registration and throws the subclass with the fault's message afterwards. It should register the same assembly twice without error. A second assembly that maps FaultException<ServiceFault> to its own class, along with one harmless pair, should get an ArgumentException, and afterwards neither pair should be in effect. Finally, a FaultException<ServiceFault> should give exactly ServiceException both before and after all this.

@@ -2,6 +2,7 @@
  * Turns server faults and transport errors into this library's exceptions. On first use,
  * ServiceException and its subclasses in the executing assembly are scanned, and each
  * FaultToExceptionMap attribute is stored as a fault type to exception type pair in a static map.
+ * RegisterFaultMappings adds the pairs declared in another assembly to the same map.
  * CreateServiceOrServiceCommunicationException then throws the mapped exception for a known fault,
  * rethrows a ServerCommunicationException, wraps a recognised transport error in a new
  * ServerCommunicationException, or returns false.
@@ -21,7 +22,8 @@
         /// <summary>
         /// Keys are exact fault types such as FaultException&lt;ServiceFault&gt;, and lookups use
         /// the caught exception's runtime type, so a differently closed generic fault does not
-        /// match.
+        /// match. RegisterFaultMappings can add pairs at any time, so reads and writes both hold a
+        /// lock on the map.
         /// </summary>
         private static Dictionary<Type, Type> sMap = new Dictionary<Type, Type>();
 
@@ -54,38 +56,31 @@
             {
                 if (!sMapIntialized)
                 {
-                    foreach (Type eType in FindAllDerivedExceptionTypesAndSelf())
+                    foreach (KeyValuePair<Type, Type> pair in CollectFaultMappings(Assembly.GetExecutingAssembly()))
                     {
-                        // inherit is false, so a subclass does not pick up its parent's attribute
-                        // and register the same fault type a second time.
-                        object[] attribs = eType.GetCustomAttributes(typeof(FaultToExceptionMapAttribute), false);
-                        if (attribs != null)
-                        {
-                            foreach (Attribute attrib in attribs)
-                            {
-                                sMap.Add((attrib as FaultToExceptionMapAttribute).FaultType, eType);
-                            }
-                        }
+                        sMap.Add(pair.Key, pair.Value);
                     }
                     sMapIntialized = true;
                 }
             }
         }
 
-        private static bool CanTransformToServiceException(Exception ex)
+        private static bool CanTransformToServiceException(Exception ex, out Type exceptionType)
         {
             if (!sMapIntialized)
             {
                 InitializeMap();
             }
-            if (sMap.ContainsKey(ex.GetType()))
-            {
-                //it is the child of service exception or service exception.
-                if (sMap[ex.GetType()].IsSubclassOf(typeof(ServiceException)) ||
-                    sMap[ex.GetType()].IsEquivalentTo(typeof(ServiceException)))
-                    return true;
-            }
-            return false;
+            lock (sMap)
+            {
+                if (!sMap.TryGetValue(ex.GetType(), out exceptionType))
+                {
+                    return false;
+                }
+            }
+            //it is the child of service exception or service exception.
+            return exceptionType.IsSubclassOf(typeof(ServiceException)) ||
+                exceptionType.IsEquivalentTo(typeof(ServiceException));
         }
 
         private static Boolean IsServiceCommunicationException(Exception e)
@@ -143,11 +138,12 @@
         /// </summary>
         public static bool CreateServiceOrServiceCommunicationException(Exception ex)
         {
-            if (CanTransformToServiceException(ex))
+            Type exceptionType;
+            if (CanTransformToServiceException(ex, out exceptionType))
             {
                 // Activator binds to the mapped class's one-string constructor, so the new
                 // exception carries only the fault's message, not the original exception.
-                throw Activator.CreateInstance(sMap[ex.GetType()], ex.Message) as ServiceException;
+                throw Activator.CreateInstance(exceptionType, ex.Message) as ServiceException;
             }
             else if (ex is ServerCommunicationException)
             {
@@ -163,11 +159,52 @@
             }
         }
 
-        private static IEnumerable<Type> FindAllDerivedExceptionTypesAndSelf()
-        {
-            // Only the executing assembly is scanned, so attributed exception classes in other
-            // assemblies never enter the map.
-            Type[] tps = Assembly.GetExecutingAssembly().GetTypes();
+        /// <summary>
+        /// Adds the mappings declared by the ServiceException subclasses of another assembly. Each
+        /// mapped class needs a public constructor that takes one string. Throws ArgumentException,
+        /// and adds nothing, if a fault type is already mapped to a different class.
+        /// </summary>
+        public static void RegisterFaultMappings(Assembly assembly)
+        {
+            Dictionary<Type, Type> found = CollectFaultMappings(assembly);
+            lock (sMap)
+            {
+                // The library's own pairs go in first, so a clash with them shows up here.
+                InitializeMap();
+                foreach (KeyValuePair<Type, Type> pair in found)
+                {
+                    Type known;
+                    if (sMap.TryGetValue(pair.Key, out known) && known != pair.Value)
+                    {
+                        throw new ArgumentException(string.Format("{0} is already mapped to {1} and cannot be mapped to {2}.",
+                            pair.Key, known, pair.Value), "assembly");
+                    }
+                }
+                foreach (KeyValuePair<Type, Type> pair in found)
+                {
+                    sMap[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        private static Dictionary<Type, Type> CollectFaultMappings(Assembly assembly)
+        {
+            Dictionary<Type, Type> found = new Dictionary<Type, Type>();
+            foreach (Type eType in FindAllDerivedExceptionTypesAndSelf(assembly))
+            {
+                // inherit is false, so a subclass does not pick up its parent's attribute
+                // and register the same fault type a second time.
+                foreach (FaultToExceptionMapAttribute attrib in eType.GetCustomAttributes(typeof(FaultToExceptionMapAttribute), false))
+                {
+                    found.Add(attrib.FaultType, eType);
+                }
+            }
+            return found;
+        }
+
+        private static IEnumerable<Type> FindAllDerivedExceptionTypesAndSelf(Assembly assembly)
+        {
+            Type[] tps = assembly.GetTypes();
             foreach (Type t in tps)
             {
                 // IsSubclassOf also matches indirect descendants but not the class itself, so
@@ -177,7 +214,11 @@
                     yield return t;
                 }
             }
-            yield return typeof(ServiceException);
+            // Another assembly must not report the library's own class as one of its types.
+            if (assembly == typeof(ServiceException).Assembly)
+            {
+                yield return typeof(ServiceException);
+            }
             yield break;
         }
     }
